Selection entries can only be sorted when their key is a string. Comparing two entries keyed by a number, date or bool throws NotImplementedException, so such a list cannot be sorted at all.

Entries with other key types should sort by key, and by text where keys are equal. Callers should also be able to ask explicitly for key order or text order, whatever the key type, with missing entries, keys and texts sorting first. The default order of string-keyed entries and its exceptions must stay. Keys that have no order of their own may fail with the framework's exception.

The comparison in this class serves one kind of entry. CompareTo goes into its working branch only when both the argument and the instance are BT_AuswahlEintrag<string>; anything else falls through to the closing throw of NotImplementedException. The comment above the branch says the same: any other key type, a null argument, or a null Wert on either side throws.

That is an awkward gap for a type that implements IComparable. Declaring the interface tells List.Sort and similar framework code that entries can be ordered, and the promise holds only for one closed form. A list of entries with decimal? or int? keys compiles against Sort without complaint and then fails at run time, where the framework wraps the NotImplementedException in an InvalidOperationException.

Such lists are real. The program builds entries like a decimal? key of 6 with the text "6,00", and for those the key is the useful thing to sort by. The text is a formatted rendering of the number, and formatted numbers do not sort as numbers once the count of digits before the comma differs.

Take the pair 6 with "6,00" and 10 with "10,00". Today, calling CompareTo on the first with the second as argument throws NotImplementedException. With the new fallback, the argument is a BT_AuswahlEintrag<T> of the same T, the keys 6 and 10 are compared, and the result is negative, so 6 comes before 10. Had I simply extended the text rule to every key type, "6,00" against "10,00" would give a positive result and put 10 first, which is plainly wrong for a list of percentages.

So the default for non-string keys is key first, then text. The text only decides when the keys compare as equal, for instance two entries with key 5 and texts "A" and "B". Returning zero there would also be legal, but List.Sort is not stable, and the tie-break makes the outcome depend on the entries and not on how the list happened to be arranged before.

For string-keyed entries I leave the default alone. "Apfel" against "Birne" gives a negative result through string.CompareTo, and it still does. Switching them to key order for uniformity would silently reorder every list that relies on the text today, and string keys are often technical codes that nobody wants to see as a sort order. The asymmetry is a little ugly, but it is the compatible choice, and the comments have to state it.

Because the default now differs by key type, callers need a way to say which order they mean. I add two static properties, NachSchluessel and NachWert, each returning an IComparer for the closed entry type. A caller passes one of them to Sort or OrderBy and gets that order for any T. I prefer this to a mutable setting on the entry, since an order belongs to the sorting call and not to a single element, and two entries with different settings would contradict each other.

Both comparers come from one small nested class with a flag. The two orders share the handling of missing entries and the final text comparison; only the key step is optional. Two classes would repeat that shared part, and the flag stays private, so callers only ever see the two named properties. CompareTo uses the key comparer as well, which means the default for non-string keys and NachSchluessel cannot drift apart.

Nulls deserve care because null keys and null texts are legitimate here: some lists contain a blank entry built as a string entry with null for both key and text. With NachWert, that entry against one with the text "Birne" gives a negative result, so the blank line lands at the top, where a selection list normally wants it. Comparer<T>.Default and string.Compare both already put null before any value, so the only check I write myself is for an entry that is itself null, and it follows the same rule.

Under CompareTo the same blank entry still throws NotImplementedException, since the string branch is untouched. I considered relaxing that too, but it would change what existing callers of the default order observe, and NachWert now covers the need. A null argument or an entry with a different T also keeps its exception, because the new type test fails for both and execution reaches the same throw as before.

One failure does change its form. If someone closes the type over a key that implements no comparison, CompareTo now gets as far as Comparer<T>.Default, which throws ArgumentException when it has two different non-null keys to compare. Before, that was NotImplementedException. I accept this, as the framework's message points at the real cause, and NachWert never touches the key, so such entries can at least be sorted by text.

Inside the comparer, null entries are tested through a cast to object. The class overloads its equality operator, and a plain comparison with null would go through that overload; the reference check is direct. The text comparison is string.Compare with the current culture, which matches what string.CompareTo does in the existing branch, so NachWert and the default order agree for string-keyed entries whose texts are present. A culture comparison may treat two slightly different texts as equal, so a zero result is not a promise of Equals.

Serialization should not be affected. The new members are static, and neither the data-contract nor the XML serializer writes static members, so the stored shape of an entry remains Schluessel and Wert. I also keep the interface list of the class as it is: a typed IComparable would make the framework's default comparer take a different path for string-keyed entries, which adds risk without giving callers anything the comparers do not already offer. The only new dependency is the System.Collections.Generic namespace.

Tests should pin the decimal? pair 6 and 10 in both directions, through CompareTo and NachSchluessel as negative and through NachWert as positive. Further cases are equal keys with different texts, a null key against 6, a null entry against a real one, and the blank string entry sorting first under NachWert. Just as important are the unchanged results: "Apfel" before "Birne" by default, and NotImplementedException for a null argument, a foreign key type and a null text on a string-keyed entry.

@@ -2,9 +2,11 @@
  * A generic key/text pair for selection lists that can be written by both the data-contract and
  * XML serializers. Equality looks at both key and text: Equals(object) goes through operator ==,
  * which calls the typed Equals. The hash code uses only the key, so equal entries always hash
- * alike. Ordering is only defined for string-keyed entries and compares their text.
+ * alike. By default, string-keyed entries are ordered by their text, and entries with any other key
+ * type by key and then by text. NachSchluessel and NachWert offer both orders for every key type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -29,6 +31,10 @@
     T m_schluessel;
     string m_wert;
 
+    // The comparers hold no changing state, so one instance of each per key type is enough.
+    static readonly IComparer<BT_AuswahlEintrag<T>> s_nachSchluessel = new EintragVergleich(true);
+    static readonly IComparer<BT_AuswahlEintrag<T>> s_nachWert = new EintragVergleich(false);
+
     #endregion Private-Felder
 
     #region Construktors
@@ -88,6 +94,34 @@
       set
       {
         m_wert = value;
+      }
+    }
+
+    /// <summary>
+    /// Sortierung nach Schlüssel, bei gleichem Schlüssel nach Text.
+    /// Fehlende Einträge, Schlüssel und Texte stehen vorne.
+    /// </summary>
+    /// <remarks>
+    /// The key type needs an order of its own. Otherwise the framework throws an ArgumentException
+    /// when two different keys are compared.
+    /// </remarks>
+    public static IComparer<BT_AuswahlEintrag<T>> NachSchluessel
+    {
+      get
+      {
+        return s_nachSchluessel;
+      }
+    }
+
+    /// <summary>
+    /// Sortierung nach Text. Der Schlüssel wird nicht beachtet.
+    /// Fehlende Einträge und Texte stehen vorne.
+    /// </summary>
+    public static IComparer<BT_AuswahlEintrag<T>> NachWert
+    {
+      get
+      {
+        return s_nachWert;
       }
     }
 
@@ -132,9 +166,9 @@
     /// </summary>
     public int CompareTo(object _obj)
     {
-      // Only string-keyed entries on both sides are ordered, by Wert using string.CompareTo.
-      // Example: "Apfel" against "Birne" gives a negative result. Any other key type, a null
-      // argument, or a null Wert on either side throws NotImplementedException.
+      // String-keyed entries on both sides are ordered by Wert using string.CompareTo.
+      // Example: "Apfel" against "Birne" gives a negative result. A null Wert on either side
+      // throws NotImplementedException here; NachWert accepts it and sorts it first.
       if (_obj is BT_AuswahlEintrag<string> && this is BT_AuswahlEintrag<string>)
       {
         BT_AuswahlEintrag<string> mob1 = (this) as BT_AuswahlEintrag<string>;
@@ -150,6 +184,12 @@
         throw new NotImplementedException();
       }
 
+      // All other key types are ordered by key and then by Wert.
+      // Example: key 6 against key 10 gives a negative result, whatever the texts are.
+      if (_obj is BT_AuswahlEintrag<T>)
+        return s_nachSchluessel.Compare(this, (BT_AuswahlEintrag<T>)_obj);
+
+      // A null argument or an entry with a different key type cannot be ordered.
       throw new NotImplementedException();
     }
 
@@ -238,5 +278,44 @@
     }
 
     #endregion Methods
+
+    #region Sortierung
+
+    /// <summary>
+    /// Vergleicht zwei Einträge wahlweise nach Schlüssel und Text oder nur nach Text.
+    /// </summary>
+    private sealed class EintragVergleich : IComparer<BT_AuswahlEintrag<T>>
+    {
+      readonly bool m_nachSchluessel;
+
+      public EintragVergleich(bool _nachSchluessel)
+      {
+        m_nachSchluessel = _nachSchluessel;
+      }
+
+      public int Compare(BT_AuswahlEintrag<T> _links, BT_AuswahlEintrag<T> _rechts)
+      {
+        // The casts to object avoid the overloaded operator ==. Missing entries sort first.
+        if (((object)_links) == null)
+          return ((object)_rechts) == null ? 0 : -1;
+
+        if (((object)_rechts) == null)
+          return 1;
+
+        if (m_nachSchluessel)
+        {
+          // The default comparer puts a null key before any other key.
+          int ergebnis = Comparer<T>.Default.Compare(_links.Schluessel, _rechts.Schluessel);
+
+          if (ergebnis != 0)
+            return ergebnis;
+        }
+
+        // Same culture rules as string.CompareTo, but a null text is allowed and sorts first.
+        return string.Compare(_links.Wert, _rechts.Wert);
+      }
+    }
+
+    #endregion Sortierung
   }
 }
